The history chart shows a Monday date under each bar in week mode, so you cannot tell which seven days a bar covers. The dB label is rounded to a whole number, and nothing on screen answers "what exactly was this bar?". Hovering over a day or week should show a tooltip with the full period (weekday and date, or the Monday-to-Sunday range), the listening time and the mean level to one decimal. It should say plainly when nothing was listened to. The hovered slot should be lightly highlighted, and switching between days and weeks should clear the hover.

Right now the chart is purely passive. OnPaint builds the period bounds with Periods, sums each period through dose.Sum and draws a bar. Under the baseline it writes a label: "auj." or "cette s." for the last slot, otherwise from[i] formatted as "dd/MM". In week mode that label is only the Monday, and to[i] (the Sunday) is computed but never shown. The mean appears as mean[i].ToString("0") + " dB", so 78.4 and 77.6 both read as 78. The only interaction the control has is the Weeks setter, which invalidates. The class header comment says as much: toggling Weeks is the only state change.

What I want is a hover readout. The control gets a ToolTip of its own and an index of the hovered slot, with -1 meaning none. Moving the mouse over a slot shows a tooltip describing that period, and the slot gets a faint background highlight so it is clear which bar the text belongs to. Leaving the control clears both.

To map a mouse position to a slot I have to reproduce the geometry OnPaint uses. OnPaint takes n as weeks ? 12 : 14, sets slot to (Width - 8f) / n, and puts slot i at x = 4 + i * slot. Rather than repeating the 12/14 literal in a third place, I pull it into a small private Count property and have OnPaint use it. The hit test subtracts the 4 px margin, divides by the slot width and truncates. A position left of the margin, or an index that comes out at n or more, gives -1. Take the default 940 px width in day mode: slot is 932 / 14 ≈ 66.57. An x of 40 gives (36 / 66.57) → slot 0, which is thirteen days ago. An x of 936 gives exactly 14, which is off the end and so counts as no slot. In week mode the slot is 932 / 12 ≈ 77.67, and an x of 900 gives 896 / 77.67 ≈ 11.5 → slot 11, the current week. I only test x. The highlight covers the whole column from the scale line down, and the tooltip should answer anywhere in that column, including over the labels.

For the tooltip text I do not keep arrays from the last paint. When the hovered slot changes, the helper calls Periods again and asks dose.Sum for that one slot. That happens once per slot change, not on every mouse move. It also means the text cannot go stale between paints if the tracker has since added seconds to today. The format is French, like the rest of the control. Day mode uses from[i] with "dddd dd/MM" in the Fr culture. Week mode gives "du " + from with "ddd dd/MM" + " au " + to in the same format. So a week starting on a Monday 03/03 reads "du lun. 03/03 au dim. 09/03", which is the range the bar label cannot show.

The second line follows the rules OnPaint already uses. If seconds is zero or less, it says "aucune écoute". Otherwise it shows Fmt.Duration(seconds / 3600.0), the same hours-based formatter used for the bar captions. Then it appends ", moyenne " + the mean with "0.0" only when DoseTracker.MeanDb does not return NaN. OnPaint already treats NaN as listening time with no usable energy and greys the bar, so that case shows just the duration. For the mean I pass the Fr culture, so the decimal separator matches the French text around it. A period whose mean is 77.64 dB then reads "moyenne 77,6 dB" in the tooltip, where the label under the bar shows "78 dB".

OnMouseMove does the hit test and returns early if the index has not changed. That avoids redrawing the tooltip, which would flicker, and avoids needless repaints. When the index changes, it stores it and invalidates so the highlight moves. It then either hides the tooltip (index -1) or shows it with ToolTip.Show at 12 px right of and 16 px below the cursor. The offset matters. If the tooltip window appears under the pointer, the control gets a mouse leave, hides it, gets a move, shows it again, and loops.

OnMouseLeave and the Weeks setter share a small ClearHover helper. It does nothing when no slot is hovered. Otherwise it resets the index, hides the tooltip and invalidates. The setter needs this. Switching from days to weeks changes n from 14 to 12. A hovered index of 13 would then point past the last slot, and any open tooltip would describe a day that is no longer on screen. The early return when hover is -1 also means the setter never touches the tooltip for a control that has never seen the mouse. That is the situation when the details form sets Weeks from the radio button before the form is shown, and probably also when the tests read chart.Weeks. The setter still ends in Invalidate, so its existing behaviour stays.

The highlight is drawn in OnPaint right after baseY is computed, where slot and chart are already known and before any bar is drawn, so the bars and text sit on top of it. It fills from y = 20 to the bottom (chart + 38 tall) across the slot width, with a low-alpha SystemColors.Highlight. That keeps it subtle and theme-aware, like the dotted ControlDark line. The fill is guarded with hover < n as well as hover >= 0, so a paint that lands between a mode change and the next mouse move can never index outside the slots.

The control owns the ToolTip, so it overrides Dispose(bool) and disposes the tooltip when disposing is true before calling the base. Otherwise the tooltip's native window would outlive the chart when the details form closes.

The class header comment has to change. It says toggling Weeks is the only state change. With this work, hovering is a second one, and it repaints too. The Weeks summary also gets a sentence saying that switching clears any hover. Nothing callers depend on changes. Weeks keeps its name, type and repaint-on-set behaviour, the constructor signature is the same, and every existing label, colour and scale rule in OnPaint is drawn exactly as before.

One edge case I am leaving alone is resizing while the pointer rests over the chart. ResizeRedraw repaints with the new slot width but the old index, and the highlight may sit one column off until the mouse moves. The next move corrects it. Handling it would mean another override just for a transient state.

A test should check the hit test at the boundaries. With the default size, x = 3 and x = 936 should give no slot, x = 4 should give slot 0, and the last pixel before 936 should give n - 1 in both modes. The tooltip text is worth pinning too: a zero-seconds day should show "aucune écoute", and in week mode the text should contain both the Monday and the Sunday of the period. A last check: set Weeks while hovering slot 13 in day mode, and the hovered index should go back to none.

@@ -2,8 +2,9 @@
  * Draws the listening-history bar chart from the daily totals the DoseTracker keeps. Each paint
  * first builds the period bounds, then asks the tracker for the energy and listening seconds of
  * each period. It then draws one bar per period: its height is listening time against a shared
- * scale, and its colour comes from the mean dB level. Toggling Weeks is the only state change, and
- * it triggers a full repaint.
+ * scale, and its colour comes from the mean dB level. Toggling Weeks and hovering a slot are the
+ * only state changes; both trigger a full repaint, and hovering also shows a tooltip with the full
+ * period, its listening time and its mean level.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,20 @@
         static readonly CultureInfo Fr = new CultureInfo("fr-FR");
         readonly DoseTracker dose;
         bool weeks;
+        readonly ToolTip tip = new ToolTip();
+        // Index du créneau survolé, -1 si aucun.
+        int hover = -1;
         /// <summary>
         /// The setter invalidates the control, so switching between days and weeks repaints right
-        /// away with the other period count.
+        /// away with the other period count. It also clears any hovered slot and its tooltip.
         /// </summary>
         public bool Weeks
         {
             get { return weeks; }
-            set { weeks = value; Invalidate(); }
+            set { weeks = value; ClearHover(); Invalidate(); }
         }
+
+        int Count { get { return weeks ? 12 : 14; } }
 
         public HistoryChart(DoseTracker d)
         {
@@ -59,11 +65,46 @@
             }
         }
 
+        // Same geometry as OnPaint: slot i starts at 4 + i * slot.
+        int SlotAt(int x)
+        {
+            int n = Count;
+            float slot = (Width - 8f) / n;
+            if (x < 4 || slot <= 0) return -1;
+            int i = (int)((x - 4) / slot);
+            return i < n ? i : -1;
+        }
+
+        string Describe(int i)
+        {
+            int n = Count;
+            DateTime[] from = new DateTime[n], to = new DateTime[n];
+            Periods(n, from, to);
+            double energy, seconds;
+            dose.Sum(from[i], to[i], out energy, out seconds);
+            string text = weeks
+                ? "du " + from[i].ToString("ddd dd/MM", Fr) + " au " + to[i].ToString("ddd dd/MM", Fr)
+                : from[i].ToString("dddd dd/MM", Fr);
+            if (seconds <= 0) return text + "\naucune écoute";
+            text += "\n" + Fmt.Duration(seconds / 3600.0);
+            double mean = DoseTracker.MeanDb(energy, seconds);
+            if (!double.IsNaN(mean)) text += ", moyenne " + mean.ToString("0.0", Fr) + " dB";
+            return text;
+        }
+
+        void ClearHover()
+        {
+            if (hover < 0) return;
+            hover = -1;
+            tip.Hide(this);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            int n = weeks ? 12 : 14;
+            int n = Count;
             DateTime[] from = new DateTime[n], to = new DateTime[n];
             Periods(n, from, to);
             double[] exposure = new double[n], mean = new double[n];
@@ -87,6 +128,9 @@
             // Each bar takes 60 % of its slot and is centred in it.
             float slot = (Width - 8f) / n, bar = slot * 0.6f;
             float baseY = 20 + chart;
+            if (hover >= 0 && hover < n)
+                using (SolidBrush hl = new SolidBrush(Color.FromArgb(40, SystemColors.Highlight)))
+                    g.FillRectangle(hl, 4 + hover * slot, 20, slot, chart + 38);
             using (Pen grid = new Pen(SystemColors.ControlDark))
             using (Pen light = new Pen(Color.FromArgb(60, SystemColors.ControlDark)) { DashStyle = DashStyle.Dot })
             {
@@ -125,5 +169,29 @@
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int i = SlotAt(e.X);
+            if (i == hover) return;
+            hover = i;
+            Invalidate();
+            // Décalé du curseur pour que la bulle ne passe pas dessous (sinon MouseLeave en boucle).
+            if (i < 0) tip.Hide(this);
+            else tip.Show(Describe(i), this, e.X + 12, e.Y + 16);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearHover();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
